Leaving a dance through the Start menu misbehaves. If the player quits during the last five seconds, the countdown sound keeps playing over the main menu. On the frame Start is pressed, the round also keeps running: the clock ticks, a face button pressed that frame still counts, and the round can even end underneath the popup. Quitting should end the dance cleanly and silently, and asking should pause everything.

When Start is pressed, Update sets doUpdate to false, subscribes StatePlaying_popupAction and calls CreatePopupMessage. It then falls through to the rest of the method for that same frame. The dancer animation advances, timeLeft drops by dt, the countdown sound can start, and the else branch runs SpawnMoney, MoveMoney and CheckInput. The popup is asking the player to stop, but the game still runs one full frame after the question.

Take a case where timeLeft is 0.01 and dt is about 0.0167 on the frame Start is pressed. Today timeLeft falls to about -0.0067 and the timeLeft <= 0 block runs under the popup. It counts the view, adds score and billsRained into Game1.saveData, and pushes a StateNewHiScore. If the player then answers no, the handler sets doUpdate back to true, and the next Update would probably run the end-of-round block a second time. A smaller version of the same problem: if Start and the right face button land on the same frame, CheckInput still scores the bill. The fix is to return right after creating the popup, so nothing else in Update runs until the answer arrives. With the return, the case above leaves timeLeft at 0.01, and the round ends normally on the first frame after the player declines. I rejected checking doUpdate before each later step, because that spreads one rule over several places. An early return says it once, and it fits how the method already uses doUpdate to stop further updates.

The second part of the fault is in StatePlaying_popupAction. When doRestart is true, it calls RemoveAllStates and pushes StateMainMenu. The only place that calls CommonContent.stopClountDown is the timeLeft <= 0 block, and a player who quits never reaches it. Take a player who quits with timeLeft at 3.2. startCoundDownSound is already true, so the countdown is still playing, and it carries on over the main menu. I stop it in the quit branch, but only when startCoundDownSound shows it was started. A player who quits at 40 seconds never started it, so nothing is called. The rest of the handler stays as it is. Declining still only sets doUpdate back to true, and the handler still detaches itself before choosing.

The comment above the Start branch says updates stop while the popup asks. I extend it to say that the rest of the frame is skipped as well, so the comment stays true. The animation not advancing on that one frame is harmless. Nothing about the constructor, the scoring or the spawn timing changes, so the existing dance tests, which construct StatePlaying(0) and press keys against currentMoney, behave as before.

A test should pin down that pressing Start together with the bill's correct key leaves score and currentMoney unchanged. It should also check that, with timeLeft just above zero, pressing Start does not add to Game1.saveData until the popup is declined and another update runs. The sound part is hard to assert directly. It can at least be exercised by quitting after the countdown has started and making sure the handler runs without error.

@@ -136,12 +136,14 @@
 
             if (Game1.xboxInput.wasButtonPressed(Buttons.Start))
             {
-                // Updates stop while the popup asks. The answer arrives in
+                // Updates stop while the popup asks, and the rest of this frame is skipped too, so
+                // the clock, bill input and round end all wait. The answer arrives in
                 // StatePlaying_popupAction.
                 doUpdate = false;
                 this.popupAction += StatePlaying_popupAction;
 
                 CreatePopupMessage("Leave dance and return to the Main Menu?", true);
+                return;
             }
 
             //update animation
@@ -214,6 +216,12 @@
             this.popupAction -= StatePlaying_popupAction;
             if (doRestart)
             {
+                // Leaving skips the round end, which is the only other place the countdown stops,
+                // so stop it here if it has already started.
+                if (startCoundDownSound)
+                {
+                    CommonContent.stopClountDown();
+                }
                 GameStateManager.RemoveAllStates();
                 GameStateManager.AddState(new StateMainMenu());
             }
